The way a reply type is turned into text repeats itself. `GetRtnMsg` lists every `CustRtnMsgType` member in a switch only to make the same call for all of them, with `KeywordsList` as the one difference. Adding a member to the enum therefore also means remembering to add it to that switch, or the new type is rejected as invalid. `GetUtilityReturnMessage` also carries two copies of the same loop that picks the first template whose Type matches the enum name.

I want one place for each of these decisions. Every reply, validation error and fallback must stay exactly as it is today.

Today `GetRtnMsg` declares a local, switches over `messageType`, and returns the local. Eight case labels share one call to `GetUtilityReturnMessage(messageType, utilityId)`. `KeywordsList` makes the same call but also passes `keywords`. The default branch throws `ArgumentException("Must enter a valid message type")`, and its own comment says this only happens for an integer cast that names no member. So the switch does two jobs. It validates that the value is a defined member, and it decides whether `keywords` is forwarded.

I want to state both jobs directly. `Enum.IsDefined(typeof(CustRtnMsgType), messageType)` does the validation, and the guard throws the same exception type with the same message. A single call then passes `messageType == CustRtnMsgType.KeywordsList ? keywords : null`. For every defined member the arguments reaching `GetUtilityReturnMessage` are identical to today's. For the other eight types `keywords` arrives as null, just as the two-argument call left it at its default. Validation still runs before any database work.

Take `GetRtnMsg(Success, "U1", "OUT")`. Under the switch, `keywords` is dropped and `{keywd}` becomes an empty string. Under the new line, the ternary yields null, `keywords ?? string.Empty` gives the same empty string, and the result is the same. For `(CustRtnMsgType)42`, the old default branch throws, and the new guard throws the identical `ArgumentException`. The one intended difference only appears if a member is added later. The switch would reject it until someone also listed it, while the guard accepts it automatically. No current caller can observe this: the example program parses the type with `Enum.Parse`, and the tests pass named members.

I considered keeping the switch and only collapsing the labels. That still leaves a list that has to track the enum by hand, so it solves nothing.

The second duplication is inside `GetUtilityReturnMessage`. One loop scans `customReturnMsgs` and the other scans `DefaultReturnMessages ?? new List<ReturnMessageInfo>()`. Each filters with `.Where(msgInfo => msgInfo.Type == messageType.ToString())`, assigns the first match's `Value` to `customReturnMessage` and breaks. The subtle part is what happens on no match: the loop leaves `customReturnMessage` untouched. After the default lookup that matters. If a utility stored a whitespace-only or null template for the type and the defaults have no entry for it, the variable keeps that blank value rather than becoming empty. A helper that simply returned `string.Empty` on no match would quietly change that.

So the helper, `FindTemplateValue`, takes a fallback and returns it when nothing matches. The first call site passes `string.Empty`. The second passes `customReturnMessage` itself, so an unmatched default lookup assigns the variable back to itself. The helper keeps the same `Where` filter and the same case-sensitive string comparison. It returns the `Value` of the first match even when that value is blank or null, so the `IsNullOrWhiteSpace` check that follows behaves as before.

Keeping `Where` inside the helper also preserves the failure mode if the deserialized custom list ever comes back null. That case still throws from the same LINQ call rather than turning into a different exception. I do not add a null guard for the custom list, because that would be a behaviour change and not part of this cleanup. The existing `?? new List<ReturnMessageInfo>()` at the default call site stays where it is, and its comment remains accurate.

Here is an example for the lookup. The custom list holds a Success entry whose Value is two spaces, and the defaults hold no Success entry. Today the first loop sets `customReturnMessage` to the two spaces and the second loop finds nothing, so the two spaces remain. The brace check fails and the method returns the two spaces. With the helper, the first call returns the two spaces, the second call returns its fallback (the same two spaces), and the result is identical.

A test should pin several things down:
- An undefined cast value still raises `ArgumentException` with the same message.
- Only `KeywordsList` substitutes the supplied keywords into `{keywd}`.
- A matching default is used when the custom list lacks the type.
- A blank custom value survives when the defaults also lack it.

The existing tests, which expect an empty string for a blank utility id and a still-null cache, are unaffected. Neither the blank-id path nor `LoadDefaultReturnMessages` changes.

The `System.Linq` import stays in use through the helper. No caller-facing names, signatures or messages change.

@@ -74,31 +74,13 @@
 
         public static string GetRtnMsg(CustRtnMsgType messageType, string utilityId, string keywords = null)
         {
-            string returnMessage = string.Empty;
-
-            // Every listed type goes to the same lookup, but only KeywordsList forwards the
-            // keywords argument; for other types {keywd} is replaced by an empty string.
-            switch (messageType)
-            {
-                case CustRtnMsgType.AlreadyReported:
-                case CustRtnMsgType.ErrorWithUtility:
-                case CustRtnMsgType.KeywordsNotSetUp:
-                case CustRtnMsgType.Success:
-                case CustRtnMsgType.TimeoutWithUtility:
-                case CustRtnMsgType.UnableToReportWithUtility:
-                case CustRtnMsgType.Help:
-                case CustRtnMsgType.Welcome:
-                    returnMessage = GetUtilityReturnMessage(messageType, utilityId);
-                    break;
-                case CustRtnMsgType.KeywordsList:
-                    returnMessage = GetUtilityReturnMessage(messageType, utilityId, keywords);
-                    break;
-                // Reached only for an integer cast to CustRtnMsgType that names no member.
-                default:
-                    throw new ArgumentException("Must enter a valid message type");
-            }
-
-            return returnMessage;
+            // Reached only for an integer cast to CustRtnMsgType that names no member.
+            if (!Enum.IsDefined(typeof(CustRtnMsgType), messageType))
+                throw new ArgumentException("Must enter a valid message type");
+
+            // Every type goes to the same lookup, but only KeywordsList forwards the keywords
+            // argument; for other types {keywd} is replaced by an empty string.
+            return GetUtilityReturnMessage(messageType, utilityId, messageType == CustRtnMsgType.KeywordsList ? keywords : null);
         }
 
         private static string GetUtilityReturnMessage(CustRtnMsgType messageType, string utilityId, string keywords = null)
@@ -131,11 +113,7 @@
                 customReturnMsgs = XMLConverter.FromXml<List<ReturnMessageInfo>>(customXml);
                 // Takes the first custom template whose Type equals the enum name, compared
                 // case-sensitively.
-                foreach (ReturnMessageInfo messageInfo in customReturnMsgs.Where(msgInfo => msgInfo.Type == messageType.ToString()))
-                {
-                    customReturnMessage = messageInfo.Value;
-                    break;
-                }
+                customReturnMessage = FindTemplateValue(customReturnMsgs, messageType, string.Empty);
 
                 if (string.IsNullOrWhiteSpace(customReturnMessage))
                 {
@@ -144,11 +122,7 @@
                     LoadDefaultReturnMessages();
                     // The null-coalescing fallback lets the lookup run with no match when the
                     // defaults could not be loaded.
-                    foreach (ReturnMessageInfo messageInfo in (DefaultReturnMessages ?? new List<ReturnMessageInfo>()).Where(msgInfo => msgInfo.Type == messageType.ToString()))
-                    {
-                        customReturnMessage = messageInfo.Value;
-                        break;
-                    }
+                    customReturnMessage = FindTemplateValue(DefaultReturnMessages ?? new List<ReturnMessageInfo>(), messageType, customReturnMessage);
                 }
 
                 // Replacement runs only when the template contains both braces; each token is
@@ -188,6 +162,20 @@
                 cmd.Parameters.AddWithValue("@UtilityId", utilityId);
                 return dataAccess.runSqlCommandScalar<string>(cmd);
             }
+        }
+
+        /// <summary>
+        /// Returns the Value of the first entry whose Type equals the enum name, compared
+        /// case-sensitively, even when that Value is blank; returns fallback when none matches.
+        /// </summary>
+        private static string FindTemplateValue(IEnumerable<ReturnMessageInfo> messages, CustRtnMsgType messageType, string fallback)
+        {
+            foreach (ReturnMessageInfo messageInfo in messages.Where(msgInfo => msgInfo.Type == messageType.ToString()))
+            {
+                return messageInfo.Value;
+            }
+
+            return fallback;
         }
 
         /// <summary>
